The music toggle on the main menu does not survive a restart. A player who mutes the game gets sound back on the next launch, and the mute and enable buttons show it as playing. The menu should remember the last mute choice across sessions and apply it when it opens. Players who have never used the toggle should see no change.

Today Music zeroes AudioListener.volume, disables myListener and swaps the buttons, and Musicof undoes all of that. Awake only reads the current AudioListener.volume and shows whichever button matches 0 or 1. AudioListener.volume is global but lives only for the process, and nothing writes the choice anywhere. So the mute holds while the game runs, but a cold start brings the volume back to Unity's default, and the setting is lost. The cause is simply that the choice is never persisted.

The file already keeps player state in PlayerPrefs: "carss", "levels", "coins", "unlock" and "unlock2". Storing the music choice the same way, as an int under a new "music" key, fits that style. Music writes 0 and Musicof writes 1. Awake then restores the value before its existing volume checks run, so those checks, and the comment saying Music and Musicof set the volume to exactly 0 or 1, stay correct without any change. I considered having Awake call Music or Musicof directly. That would also re-run the button swaps, which the existing checks already do, so I only restore the volume, the listener's enabled state and the static muted flag. muted is set exactly as Music and Musicof set it, false for muted and true for playing. That looks inverted, but anything reading it probably expects that pairing, so I mirror it rather than "fix" it.

The key must only take effect when it exists. With no saved choice, PlayerPrefs.HasKey("music") is false and Awake leaves the volume alone, so a fresh install and the current scene setup behave exactly as before. I don't call PlayerPrefs.Save, because none of the other writes in this class do. The choice is flushed the same way coins and unlocks are. Music and Musicof keep their public names and signatures. The existing menu test calls Music then Musicof and will still work, with the key ending at 1. The stored formats of the existing keys are untouched, since only a new key is added. A test should pin down three things: after Music, a freshly awoken menu has volume 0, a disabled listener and the mute button active. After Musicof, it has volume 1. With the key deleted, Awake leaves the volume as it found it.

Consider a player who presses Music and then quits. Today the next launch starts with volume 1, so Awake hides muteButton, shows enableButton and the music plays. With the change, "music" is 0, so Awake sets volume 0, disables myListener and sets muted false. The existing check then shows muteButton and hides enableButton. If the player instead pressed Musicof last, "music" is 1, the volume is 1, the listener is enabled, and the buttons come out as they do today.

One more effect: returning to the menu scene within the same session now also reapplies the saved value. That agrees with the volume already in effect, so it changes nothing visible.

@@ -68,6 +68,20 @@
 	void Awake()
 	{
 
+		// A choice saved by Music or Musicof wins over the current volume, so the mute setting
+		// survives a restart. Without a saved choice the volume is left as it is.
+		if (PlayerPrefs.HasKey ("music")) {
+			if (PlayerPrefs.GetInt ("music") == 0) {
+				AudioListener.volume = 0;
+				myListener.enabled = false;
+				muted = false;
+			} else {
+				AudioListener.volume = 1;
+				myListener.enabled = true;
+				muted = true;
+			}
+		}
+
 		// The buttons follow the global listener volume, which Music and Musicof set to exactly 0
 		// or 1. Any other volume leaves both buttons as placed in the scene.
 		if(AudioListener.volume==1){
@@ -368,12 +382,14 @@
 	public void Music()
 	{
 		// Mutes by zeroing the global volume and disabling the listener. Musicof undoes both and
-		// swaps the buttons back.
+		// swaps the buttons back. Both save the choice under "music" so Awake restores it on the
+		// next launch.
 		muteButton.SetActive(true);
 		enableButton.SetActive(false);
 		myListener.enabled = false;
 		AudioListener.volume=0;
 		muted=false;
+		PlayerPrefs.SetInt ("music", 0);
 	}
 	public void Musicof()
 	{
@@ -382,6 +398,7 @@
 		myListener.enabled = true;
 		AudioListener.volume=1;
 		muted = true;
+		PlayerPrefs.SetInt ("music", 1);
 	}
 
 	public void help(){
